The application bar on the video list page goes stale. Its buttons are switched on or off by the file count at the moment the bar is put up, so files that arrive or disappear afterwards don't count. The select-all menu entry can also offer the opposite of what a tap does, for example after returning to the page with everything selected, or when a new file appears. An empty list even gets "unselect all".

While the page is open, the buttons and that menu text should always match the current files and selection. Sorting, deleting and playback stay as they are.

The application bar on this page is derived state. Its buttons depend on whether there are any files, and its one menu entry depends on whether every file is selected. Today each of these is worked out at a single moment and then left alone. The files and the selection carry on changing after that, and the bar only catches up if something else happens to touch it.

I start with the buttons. SetAppBarButton reads GetFileCount once, compares it with zero, and applies the answer to every icon button whose text is not RefreshName. OnNavigatedTo ends by calling UpdateAppBarState, so that count is taken while navigation is still finishing. The comment at the top of the file says loading starts in that same method, and the load is probably asynchronous. With a count of 0 at that moment, the buttons go grey. If three files turn up later, nothing in SetAppBarButton runs again on their account, and the buttons stay grey over a list that now has content.

The menu text has a similar fault, but with two writers that disagree. When the bar for selection mode is put up, its entry always receives AppBarMenuItemSelectAll, whatever is selected. ListSelectionChanged is the only one of the two that compares the selection with the files. Suppose a user has 5 of 5 files selected, leaves the app and comes back to the same page. Navigation puts the bar up again and the entry reads "select all", yet the click handler finds 5 equal to 5 and clears the selection. The text promises the reverse of what the tap does.

A changing list exposes the same gap from the other side. With 5 of 5 selected, ListSelectionChanged has set "unselect all". If a sixth file arrives, no selection event follows, so the text stays. A tap then compares 6 with 5, finds them different and adds the sixth file. Under the new code the change in the collection leads to a refresh, 6 against 5 gives false, and the entry reads "select all", which is what the tap does.

There is also a small error in the comparison itself. ListSelectionChanged treats equal counts as everything selected, so an empty source with an empty selection yields 0 equal to 0 and the text becomes "unselect all". The new IsEverythingSelected answers false whenever the selection is empty, before it looks at the source count. For the click handler this makes no practical difference on an empty list: it used to clear an empty selection, and now it walks an empty source.

I want one rule for "everything is selected", because the menu text and the click must never disagree. At present the rule is written four times, once for grouped and once for flat sources in both ListSelectionChanged and BarBtnFolderChooseAllVideo_Click. The grouped case has to keep using VideoItemCount, since the source's own Count would count groups. I keep that distinction in the single method, and both the text and the click ask it. The loops that add the missing files keep their shape and their Contains check.

To learn about changing files, I follow the two collections the view model exposes, AllVideoGroup and AllVideos. They are the same objects the Loaded handler hands to SetSource, and it does so only once. That suggests the collections are filled in place, because replaced ones would probably never reach the list. Their declared types still have to be checked, so WatchFiles takes a plain object and subscribes only if it implements INotifyCollectionChanged. If one of them doesn't, the page behaves for that collection as it does now and nothing breaks.

One alternative is simply to call UpdateAppBarState from more places. That requires knowing every point at which files can change, and a load that finishes later isn't a point this page controls. Another is a new event on the view model announcing that loading has finished. That would cover the first load but not files that come or go later, and it would reach outside the page. Listening to the data the list already displays covers both with less machinery.

Handling every notification at once would be wasteful. A load that adds 200 files could raise 200 events, and select all may raise a selection event for each file it adds, with the present handler setting the text each time. So both sources of change go through QueueAppBarRefresh, which posts one refresh to the dispatcher and ignores further requests until it has run. The delay also means the counts are read after the current batch of work on the UI thread, and not in the middle of it. The pending flag is cleared before the refresh starts, so a change made during the refresh can queue another.

The refresh deliberately doesn't go through SetAppBarButton. That method assigns the ApplicationBar property and localizes the button texts, which is right when the mode changes but needless when a file arrives. I therefore move the loop over the buttons into EnableAppBarButtons, which both paths call. The RefreshName exception and the greater-than-zero test move with it untouched. Making the bar visible stays behind, as part of putting a bar up.

The refresh sets the menu text only while IsSelectionEnabled is true. Leaving selection mode may well clear the selection, and a queued refresh could then find the other bar in place. The present ListSelectionChanged passes a menu text to whichever bar is current. Skipping that outside selection mode is safe because the bar for selection mode now gets the correct text from GetSelectAllText whenever it is put up, so the order of the two events no longer matters.

The lifetime of the subscriptions follows the page's visits. OnNavigatedTo starts watching just before UpdateAppBarState reads the count, so no change can slip between the two. OnNavigatedFrom stops watching beside UnRegisterChanged. Starting again first drops the earlier registrations, which makes repeated calls harmless. The Loaded handler uses this: once the list has its sources, it watches exactly those objects and queues a refresh, in case the collections did not exist yet during navigation. Anything that changes while the user is elsewhere is picked up by the reading at the end of the next navigation.

For callers nothing moves. The main page opens this one with allvideos set to either true or false, and both forms work as before, because the query handling is left alone. ListSelectionChanged stays public with the same signature, since the page's markup probably names it. What a user will notice is confined to the bar: buttons that come alive or go grey with the files, and a menu entry that always names its own effect. That text can now follow a selection change one dispatcher turn later, which I accept because the click evaluates the real state and not the text.

Tests should pin down the pairing of text and action. With 5 files in groups, 5 selected must give "unselect all", 4 selected "select all", and an empty list "select all". A return to the page with all 5 selected must keep "unselect all", and a sixth file must turn it back. For the buttons, a page opened on an empty collection has to enable them after the first file is added and disable them after the last is removed, with the Refresh button untouched throughout. A final check should confirm that a change to the collections after leaving the page queues nothing.

@@ -3,11 +3,14 @@
  * value, through a VideoInFolderViewModel that every handler here relies on. OnNavigatedTo creates
  * the view model and starts loading it, and the Loaded handler then gives its grouped and flat
  * collections to the AllFilesSelector list. Turning the list's selection mode on or off swaps
- * between two application bars kept in page resources. From that bar the user can select all,
+ * between two application bars kept in page resources, and the bar follows the files and the
+ * selection while the page is open. From that bar the user can select all,
  * delete after confirming, or change the sort order. Tapping a file starts playback, and the item
  * menus share or pin one file.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +44,14 @@
         /// reset it.
         /// </summary>
         private bool _modelLoaded;
+        /// <summary>
+        /// The file collections whose changes are followed while the page is open.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _watchedFiles = new List<INotifyCollectionChanged>();
+        /// <summary>
+        /// True from the first change until the queued refresh of the application bar has run.
+        /// </summary>
+        private bool _appBarRefreshPending;
 
         public VideoInFolderPage()
         {
@@ -65,15 +76,27 @@
                     }
                 case MainAppBarType.VideoInFolderToEditActive:
                     {
-                        Localize(ApplicationBar, new string[] { AppResources.DeleteName }, new string[] { AppResources.AppBarMenuItemSelectAll });
+                        Localize(ApplicationBar, new string[] { AppResources.DeleteName }, new string[] { GetSelectAllText() });
                         break;
                     }
             }
+            if (ApplicationBar != null)
+            {
+                ApplicationBar.IsVisible = true;
+            }
+            EnableAppBarButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons of the current application bar when the view model has files and
+        /// disables them when it has none. The Refresh button is left alone.
+        /// </summary>
+        void EnableAppBarButtons()
+        {
             if (ApplicationBar != null)
             {
                 var fileCount = _viewModel.GetFileCount;
                 var enabled = fileCount > 0;
-                ApplicationBar.IsVisible = true;
                 foreach (ApplicationBarIconButton item in ApplicationBar.Buttons)
                 {
                     if (item.Text != AppResources.RefreshName)
@@ -106,6 +129,8 @@
             {
                 _viewModel.RegisterChanged();
             }
+            // Watching starts before the state is read, so no change is missed in between.
+            StartWatchingFiles();
             UpdateAppBarState();
         }
 
@@ -115,6 +140,7 @@
             // Undoes the RegisterChanged call from OnNavigatedTo. A later return to the page
             // registers again in the else branch there.
             _viewModel.UnRegisterChanged();
+            StopWatchingFiles();
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
@@ -146,27 +172,97 @@
         /// across all groups, and a flat source by its item count. For example, with 5 videos and 5
         /// selected, the menu shows "unselect all".
         /// </summary>
+        bool IsEverythingSelected()
+        {
+            var source = AllFilesSelector.ItemsSource;
+            // An empty selection never counts as everything, not even on an empty list.
+            if (source == null || AllFilesSelector.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            var groupSource = source as GroupList<VideoFile>;
+            if (groupSource != null)
+            {
+                return groupSource.VideoItemCount == AllFilesSelector.SelectedItems.Count;
+            }
+            return source.Count == AllFilesSelector.SelectedItems.Count;
+        }
+
+        string GetSelectAllText()
+        {
+            return IsEverythingSelected() ? AppResources.AppBarMenuItemUnselectAll : AppResources.AppBarMenuItemSelectAll;
+        }
+
         public void ListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedAll = false;
-            var multiSelector = sender as ElravexLongListMultiSelector;
-            if (multiSelector != null && multiSelector.ItemsSource != null)
-            {
-                if (multiSelector.ItemsSource is GroupList<VideoFile>)
-                {
-                    var groupSource = (GroupList<VideoFile>)multiSelector.ItemsSource;
-                    if (groupSource != null)
-                    {
-                        selectedAll = groupSource.VideoItemCount == multiSelector.SelectedItems.Count;
-                    }
-                }
-                else
-                {
-                    selectedAll = multiSelector.ItemsSource.Count == multiSelector.SelectedItems.Count;
-                }
-            }
-            // Only menu item text is passed here, and null is given for the button texts.
-            Localize(ApplicationBar, null, selectedAll ? new string[] { AppResources.AppBarMenuItemUnselectAll } : new string[] { AppResources.AppBarMenuItemSelectAll });
+            QueueAppBarRefresh();
+        }
+
+        /// <summary>
+        /// Follows the collections behind the list, so that files which come or go while the page
+        /// is open reach the application bar. Calling it again replaces the earlier registrations.
+        /// </summary>
+        void StartWatchingFiles()
+        {
+            StopWatchingFiles();
+            WatchFiles(_viewModel.AllVideoGroup);
+            WatchFiles(_viewModel.AllVideos);
+        }
+
+        void WatchFiles(object source)
+        {
+            var files = source as INotifyCollectionChanged;
+            if (files != null)
+            {
+                files.CollectionChanged += Files_CollectionChanged;
+                _watchedFiles.Add(files);
+            }
+        }
+
+        void StopWatchingFiles()
+        {
+            foreach (var files in _watchedFiles)
+            {
+                files.CollectionChanged -= Files_CollectionChanged;
+            }
+            _watchedFiles.Clear();
+        }
+
+        void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueAppBarRefresh();
+        }
+
+        /// <summary>
+        /// Loading files or selecting all of them can raise one event per file. Only the first
+        /// one queues a refresh, which then reads the state left by the whole batch.
+        /// </summary>
+        void QueueAppBarRefresh()
+        {
+            if (_appBarRefreshPending)
+            {
+                return;
+            }
+            _appBarRefreshPending = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                _appBarRefreshPending = false;
+                RefreshAppBar();
+            });
+        }
+
+        /// <summary>
+        /// Brings the current application bar up to date without swapping it.
+        /// </summary>
+        void RefreshAppBar()
+        {
+            EnableAppBarButtons();
+            // The select all menu item belongs to the bar of the selection mode only.
+            if (ApplicationBar != null && AllFilesSelector.IsSelectionEnabled)
+            {
+                // Only menu item text is passed here, and null is given for the button texts.
+                Localize(ApplicationBar, null, new string[] { GetSelectAllText() });
+            }
         }
 
         private void BarBtnFolderEditVideo_Click(object sender, EventArgs e)
@@ -241,17 +337,17 @@
             var multiSelector = AllFilesSelector;
             if (multiSelector != null && multiSelector.ItemsSource != null)
             {
-
+                // The same check chooses the menu text, so the tap does what the text says.
+                if (IsEverythingSelected())
+                {
+                    multiSelector.SelectedItems.Clear();
+                    return;
+                }
                 if (multiSelector.ItemsSource is GroupList<VideoFile>)
                 {
                     var groupSource = (GroupList<VideoFile>)multiSelector.ItemsSource;
                     if (groupSource != null)
                     {
-                        if (groupSource.VideoItemCount == multiSelector.SelectedItems.Count)
-                        {
-                            multiSelector.SelectedItems.Clear();
-                            return;
-                        }
                         // A grouped source holds groups of files, so both levels are walked to
                         // reach each VideoFile.
                         foreach (Group<VideoFile> group in groupSource)
@@ -269,11 +365,6 @@
                 }
                 else if (multiSelector.ItemsSource != null)
                 {
-                    if (multiSelector.ItemsSource.Count == multiSelector.SelectedItems.Count)
-                    {
-                        multiSelector.SelectedItems.Clear();
-                        return;
-                    }
                     foreach (var item in multiSelector.ItemsSource)
                     {
                         if (!multiSelector.SelectedItems.Contains(item))
@@ -356,6 +447,9 @@
             {
                 AllFilesSelector.SetSource(_viewModel.AllVideoGroup, _viewModel.AllVideos);
                 _modelLoaded = true;
+                // From here on the watched collections are the ones the list has been given.
+                StartWatchingFiles();
+                QueueAppBarRefresh();
             }
         }
 
